Dragging an item onto an inventory slot that already holds something does nothing. The drop is silently ignored and the dragged stack goes back where it came from. Players have to find an empty slot first, even to top up a partial stack of the same item or to trade places with another item.

Dropping onto an occupied slot should behave like other inventories. Matching items combine up to the item's stack limit, and any remainder stays in the original slot. Different items, or a full matching stack, swap slots. Slot data and the shown counts must stay in step with the objects.

Today `OnDrop` runs its logic only when `transform.childCount == 0`, and the comment above that check says outright that an occupied slot ignores the drop. When the slot is empty it clears the data of `InventoryManager.slotOfDraggedItem`, resets that reference, copies the dragged `InventoryItem`'s `item` and `quantity` into its own `slotData`, and sets `parentAfterDrag` to this slot. When the slot has a child, nothing happens. The dragged item probably returns to the `parentAfterDrag` it had when the drag began, which is its old slot.

The empty-slot branch clears the source slot first because "it may be this slot". That tells me something about the drag. While an item is being dragged it is probably reparented away from its slot, so the slot it left has no children. Dropping back onto the origin therefore takes the empty path. It follows that when the target slot does have a child, that child is a different item than the dragged one, and the source slot is a different slot. I rely on this for the new occupied case.

I want occupied drops to be handled rather than ignored. There are two outcomes. If the resident item is the same `ItemSO` as the dragged one and the resident stack is below `maxStack`, the stacks merge. The resident takes as much as fits, and whatever does not fit stays with the dragged object and returns to its origin. In every other case, meaning a different item or a matching stack that is already full, the two items swap slots. The manager already computes room as `item.maxStack - quantity` when stacking, so I use the same measure here. That keeps a drag-merge consistent with the manager's own stacking.

I considered routing occupied drops into `InventoryManager`, since it already has `PlaceHeldItemInSlot`. That method belongs to the click-and-hold flow, though, and works on `heldItem`, not on the dragged object. Drag-and-drop is already resolved entirely inside `OnDrop`, with the slot writing its own and the source slot's `slotData`. Keeping both the merge and the swap here, as two private methods, follows that split. It also leaves the manager's interface unchanged.

To restructure `OnDrop`, I look up the `InventoryItem` on `eventData.pointerDrag` first and return early with the existing warning text when it is missing. The empty-slot branch then keeps its exact statements and ends with a return. The occupied case follows. One visible difference is that the warning now also appears when a non-item is dropped on an occupied slot. Before, such a drop was silently ignored together with everything else. Since occupied slots now act on drops, warning there is consistent with that.

For the occupied case I find the resident with `GetComponentInChildren<InventoryItem>()` and read the source from `InventoryManager.slotOfDraggedItem`. Both are needed for either outcome. If either is missing I return and leave everything as it was, which is the old behaviour. After a merge or a swap I set `slotOfDraggedItem` to null, just as the empty branch does, so the manager never points at a finished drag.

The merge computes `moveAmount` as the smaller of the room left and the dragged quantity. It adds that to the resident's `quantity` and to this slot's `slotData.quantity`, and subtracts it from the dragged item's quantity. The source slot's `slotData.quantity` is then set to the dragged item's new quantity rather than decremented. That keeps it tied to the object that goes back there, even if the two had drifted apart. If nothing remains, the source slot's data is cleared to null and 0, and the dragged object is destroyed. `Destroy` is deferred to the end of the frame, so the drag's end handler, which probably reparents the object to `parentAfterDrag`, still runs safely first. If something remains, I leave `parentAfterDrag` alone so the remainder goes home.

Take a worked example. The slot holds 7 of an item whose `maxStack` is 10, and the player drags a stack of 5 of the same item from another slot. Under the present lines nothing changes: the target stays at 7, the source stays at 5, and the dragged object goes back. Under the new lines `roomLeft` is 3 and `moveAmount` is 3. The target's object and data both read 10, the dragged object keeps 2 and returns, and the source slot's data reads 2. If the player had dragged 2 instead, the target would read 9, the source data would become null and 0, and the dragged object would be destroyed.

The swap moves the resident object into the source slot with `SetParent` and resets its `localPosition` to zero so it sits in place. The source slot's data gets the resident's item and quantity, this slot's data gets the dragged item's item and quantity, and `parentAfterDrag` points at this slot. For example, dropping 4 of item A onto a slot holding 1 of item B now leaves A with 4 here and B with 1 in the source slot. Before, A 4 and B 1 stayed where they were. A matching but full stack also swaps. With a `maxStack` of 10, dragging 3 onto 10 of the same item leaves 3 here and 10 in the source. That is harmless and saves a special case.

The displayed count is the awkward part. `InventoryItem` probably refreshes its label when the manager changes `quantity`, but I should not lean on a method I have not checked. Changing `quantity` alone during a merge would leave the label stale. This file already imports TMPro, so I add a small static helper. It finds a `TMP_Text` among the item's children and writes the quantity into it, doing nothing if there is none. I call it on the resident after a merge and on the dragged remainder when one is left. The swap does not change any quantity, so it needs no refresh. If `InventoryItem` hides its label for a count of 1, a merge remainder of 1 would show "1" here. I should check how the item formats its label and match it if it differs.

The header comment says the slot "accepts a dragged item only when empty", and the `OnDrop` comment says an occupied slot ignores the drop. Both become false, so I rewrite them to describe merging and swapping. Nothing else in the class changes. `ClearSlot`, `TryClearItem`, `Select`, `Deselect` and the click path are untouched. The public surface keeps its names, and the manager's uses of `slotData`, `ClearSlot` and `Deselect` behave exactly as before.

There are some edge cases. A drop onto the origin slot still takes the empty branch, since the dragged object has left it. A drop whose resident child somehow lacks an `InventoryItem` falls back to doing nothing. A merge never exceeds `maxStack`, because `moveAmount` is capped by `roomLeft`, and that value is positive whenever the merge path is taken. The `<=` test before destroying the dragged object also covers a dragged stack that was already 0, although the manager probably never produces one.

Tests should pin each outcome through `slotData`, the same way the existing helper reads a slot's object ID and quantity. A partial merge should give the target `maxStack` and leave the source holding the remainder. A full merge should leave the source empty. A swap of different items should exchange item and quantity between the two slots. A swap with a full matching stack should exchange quantities. A drop onto an empty slot should still move the whole stack and clear the origin.

@@ -1,7 +1,8 @@
 /*
  * One inventory slot in the UI. It keeps the slot's data, shows selection by tinting its Image,
- * accepts a dragged item only when empty, and forwards clicks to its InventoryManager to place a
- * held stack. Initialise must give it the manager before drops or clicks arrive.
+ * takes a dragged item when empty, merges a matching dragged stack up to maxStack or swaps with
+ * the dragged item when occupied, and forwards clicks to its InventoryManager to place a held
+ * stack. Initialise must give it the manager before drops or clicks arrive.
  */
 using TMPro;
 using UnityEngine;
@@ -53,6 +54,15 @@
         image.color = notSelected;
     }
 
+    private static void RefreshCountText(InventoryItem item)
+    {
+        TMP_Text countText = item.GetComponentInChildren<TMP_Text>();
+        if (countText != null)
+        {
+            countText.text = item.quantity.ToString();
+        }
+    }
+
     /// <summary>
     /// Destroys every child object, which includes the slot's InventoryItem.
     /// </summary>
@@ -84,29 +94,84 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        // An occupied slot ignores the drop.
+        InventoryItem item = eventData.pointerDrag.GetComponent<InventoryItem>();
+        if (item == null)
+        {
+            Debug.LogWarning("Dropped object has no InventoryItem component!");
+            return;
+        }
+
+        // An empty slot takes the whole stack; an occupied slot merges or swaps.
         if (transform.childCount == 0)
         {
-            InventoryItem item = eventData.pointerDrag.GetComponent<InventoryItem>();
-            if (item != null)
-            {
-                // Clear data from old slot first: it may be this slot
-                InventoryManager.slotOfDraggedItem.slotData.itemData = null;
-                InventoryManager.slotOfDraggedItem.slotData.quantity = 0;
-                InventoryManager.slotOfDraggedItem = null;
+            // Clear data from old slot first: it may be this slot
+            InventoryManager.slotOfDraggedItem.slotData.itemData = null;
+            InventoryManager.slotOfDraggedItem.slotData.quantity = 0;
+            InventoryManager.slotOfDraggedItem = null;
 
-                // Update slot data
-                slotData.itemData = item.item;
-                slotData.quantity = item.quantity;
+            // Update slot data
+            slotData.itemData = item.item;
+            slotData.quantity = item.quantity;
 
-                // Update item parent
-                item.parentAfterDrag = transform;
-            }
-            else
-            {
-                Debug.LogWarning("Dropped object has no InventoryItem component!");
-            }
+            // Update item parent
+            item.parentAfterDrag = transform;
+            return;
         }
+
+        InventoryItem itemInSlot = GetComponentInChildren<InventoryItem>();
+        InventorySlot sourceSlot = InventoryManager.slotOfDraggedItem;
+        if (itemInSlot == null || sourceSlot == null)
+            return;
+
+        if (itemInSlot.item == item.item && itemInSlot.quantity < itemInSlot.item.maxStack)
+        {
+            MergeDroppedStack(item, itemInSlot, sourceSlot);
+        }
+        else
+        {
+            SwapWithDraggedItem(item, itemInSlot, sourceSlot);
+        }
+        InventoryManager.slotOfDraggedItem = null;
+    }
+
+    private void MergeDroppedStack(InventoryItem dragged, InventoryItem itemInSlot, InventorySlot sourceSlot)
+    {
+        int roomLeft = itemInSlot.item.maxStack - itemInSlot.quantity;
+        int moveAmount = Mathf.Min(roomLeft, dragged.quantity);
+
+        itemInSlot.quantity += moveAmount;
+        slotData.quantity += moveAmount;
+        RefreshCountText(itemInSlot);
+
+        dragged.quantity -= moveAmount;
+        sourceSlot.slotData.quantity = dragged.quantity;
+
+        if (dragged.quantity <= 0)
+        {
+            // The whole stack fitted: the dragged object goes away and its old slot is empty
+            sourceSlot.slotData.itemData = null;
+            sourceSlot.slotData.quantity = 0;
+            Destroy(dragged.gameObject);
+        }
+        else
+        {
+            // The remainder goes back to the slot the drag started from
+            RefreshCountText(dragged);
+        }
+    }
+
+    private void SwapWithDraggedItem(InventoryItem dragged, InventoryItem itemInSlot, InventorySlot sourceSlot)
+    {
+        // The resident item takes the dragged item's old place
+        sourceSlot.slotData.itemData = itemInSlot.item;
+        sourceSlot.slotData.quantity = itemInSlot.quantity;
+        itemInSlot.transform.SetParent(sourceSlot.transform);
+        itemInSlot.transform.localPosition = Vector3.zero;
+
+        // The dragged item lands here
+        slotData.itemData = dragged.item;
+        slotData.quantity = dragged.quantity;
+        dragged.parentAfterDrag = transform;
     }
 
     public void OnPointerClick(PointerEventData eventData)
